The dashboard chart model states each of its values twice: once as private storage and once as a public property that only passes that storage through. That makes a plain data holder long to read. Some of the private names do not match the property they serve, so a reader has to check every pairing to be sure nothing is crossed. We want each value declared in a single place, with the descriptions kept. Callers must notice nothing: same property names and types, same read and write access, same starting values, and no new rules on what may be set.

ProgressChart holds ten values for a dashboard: four doubles, three strings and three bools. Each has a private field at the top of the class and a public property further down whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no clamping, no change notification, no lazy creation and no value derived from another.

The cost is mostly in reading. To learn that PercentUsed is an ordinary stored double, I have to read the accessor pair, go up to _percentUsed and come back, ten times over. The names do not always help: UnitAmount is stored in _unit and SubUnitAmount in _subUnit, and the bool fields are declared in a different order from their properties. Nothing is crossed today, but a getter returning the wrong field of the same type would compile silently, and four of these properties are doubles.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the meaning is the same as the hand-written pair. Each property becomes one line under its existing summary comment, and the block of ten fields has no reason to stay. A getter and a setter can then no longer disagree about which field they use, because there is no field to name.

I considered going further and rejected it. PercentUsed looks as if it could be computed from UsedAmount and LeftAmount, but today it is independent: setting UsedAmount to 3 and LeftAmount to 1 leaves PercentUsed at 0 until someone assigns it. Deriving it would change what callers get, and would raise the question of what an unlimited quota or a zero total should give. That is a decision about behaviour, not a tidy-up.

Public fields would be even shorter, but they are a different kind of member. Code already compiled against the property accessors would break, and so would anything that looks up properties by name, which is probably how a binding would reach them if one is used. Narrowing the setters is out as well, since all ten are public now and whoever fills the model presumably assigns them from outside.

I also want to convert all ten rather than only the pairs with mismatched names. A half-converted class would make a reader wonder what is special about the remaining long-form properties, and the answer would be nothing. With the whole set done, an explicit backing field added later becomes a useful signal that the property really does something.

Take PercentUsed as an example. On a new instance it reads 0, because the _percentUsed field has no initialiser; after assigning 42.5 it reads 42.5, and after assigning 130 it reads 130, since nothing limits the range. With an auto-implemented property the hidden storage also starts at the default for double, so the same three reads give 0, 42.5 and 130. For a string, Title reads null before anyone sets it, and reads "Data" after that is assigned, both before and after the change. The bools start as false in either form.

That default matters, because it would be easy to slip in something friendlier, such as an empty string for UnitAmount. I leave the strings without initialisers so that null still means not set. Likewise a negative LeftAmount or a NaN percentage is stored and returned untouched, as it is now. Whether such values make sense is for the code that fills or draws the chart to decide.

The only thing that really disappears is the set of private field names. Other classes cannot refer to them in ordinary C#, and every use inside the class is in the accessors being replaced. Code that reached them by name through reflection would stop working, but I consider that very unlikely for a model whose values are all public already. The summary comments describe the values and not the storage, so they stay true word for word and remain attached to the same properties.

A test is not strictly needed for something this mechanical, but if one is written it should pin three things. A fresh instance should give 0 for the four doubles, null for the three strings and false for the three bools. Each property should return exactly what was assigned to it, including an out-of-range percentage. And with a distinct value assigned to each of the doubles and strings, every property should still return its own, which is the check that would catch two values sharing storage. All of these hold under the present accessors too, so the test could be written first and should pass unchanged afterwards.

@@ -8,109 +8,56 @@
 {
     public class ProgressChart
     {
-        private double _percentUsed;
-        private double _usedAmount;
-        private double _leftAmount;
-        private double _costAmount;
-
-        private string _unit;
-        private string _subUnit;
-        private string _title;
-
-        private bool _containsLimitedBundles;
-        private bool _isPersonalDashboard;
-        private bool _isUnlimited;
-
         /// <summary>
         /// Percentage for the dashboard
         /// </summary>
-        public double PercentUsed
-        {
-            get { return _percentUsed; }
-            set { _percentUsed = value; }
-        }
+        public double PercentUsed { get; set; }
 
         /// <summary>
         /// Amount that has used for the dashboard
         /// </summary>
-        public double UsedAmount
-        {
-            get { return _usedAmount; }
-            set { _usedAmount = value; }
-        }
+        public double UsedAmount { get; set; }
 
         /// <summary>
         /// Amount remaining for the dashboard
         /// </summary>
-        public double LeftAmount
-        {
-            get { return _leftAmount; }
-            set { _leftAmount = value; }
-        }
+        public double LeftAmount { get; set; }
 
         /// <summary>
         /// Amount cost for the dashboard
         /// </summary>
-        public double CostAmount
-        {
-            get { return _costAmount; }
-            set { _costAmount = value; }
-        }
+        public double CostAmount { get; set; }
 
         /// <summary>
         /// Unit Amount, for example GB,MB,Minutes etc
         /// </summary>
-        public string UnitAmount
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
+        public string UnitAmount { get; set; }
 
         /// <summary>
         /// Subunit amount, for example MB in GB
         /// </summary>
-        public string SubUnitAmount
-        {
-            get { return _subUnit; }
-            set { _subUnit = value; }
-        }
+        public string SubUnitAmount { get; set; }
 
         /// <summary>
         /// Title for the nodes, Example Data,sms,voice
         /// </summary>
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Is it Personal Account
         /// </summary>
-        public bool IsPersonalDashboard
-        {
-            get { return _isPersonalDashboard; }
-            set { _isPersonalDashboard = value; }
-        }
+        public bool IsPersonalDashboard { get; set; }
 
 
         /// <summary>
         /// is quota unlimit?
         /// </summary>
-        public bool IsUnlimited
-        {
-            get { return _isUnlimited; }
-            set { _isUnlimited = value; }
-        }
+        public bool IsUnlimited { get; set; }
 
 
         /// <summary>
         /// fair usage?
         /// </summary>
-        public bool ContainsLimitedBundles
-        {
-            get { return _containsLimitedBundles; }
-            set { _containsLimitedBundles = value; }
-        }
+        public bool ContainsLimitedBundles { get; set; }
     }
 }
